A reply from the engine over TCP is cut off at 1024 bytes, and whatever is left over is then mistaken for the answer to the next query. Longer replies that are already waiting on the socket should be accepted in full, so each query gets its own complete answer.

SendTCP writes the message, waits for data, does one Read into a 1024-byte buffer and returns what that call delivered. The summary says as much: the first read is taken as the whole reply. Nothing looks at whether more bytes are waiting, so a longer answer is truncated and its tail stays in the stream. Since the tcpClient is a field and not opened in this method, the next call on the same connection probably finds those old bytes first.

Take a reply of 1500 bytes that has fully arrived. Today the caller gets 1024 characters of broken XML, and 476 bytes remain to be read as the start of the following reply. With a loop that reads while DataAvailable is true, the first pass takes 1024 bytes, the second takes 476, and the caller gets all 1500 characters with nothing left behind. A 300-byte reply still needs one read and comes back as it does now.

A larger buffer would only move the limit, and a length prefix would need the engine to change its side of the exchange. Waiting for a quiet interval after each read would catch slower senders but would delay every query, including the short ones. Draining what is already available costs nothing in the ordinary case. Decoding each piece separately is safe because ASCII uses one byte per character. The limit I accept is that a sender pausing in the middle of a reply can still be cut short at the pause, so the summary should say that the reply ends when no more data is waiting.

An IOException can now strike after part of the reply has been read. The handler probably goes round for another attempt, so the collected text has to live outside the try block; otherwise a retry would return only the tail. A test with a loopback listener should send 1500 bytes in one write, let them arrive, and check that the full text comes back and that a second short exchange on the same connection gets only its own answer. A short reply should be pinned as well.

@@ -252,8 +252,10 @@
             return null;
         }
         /// <summary>
-        /// Writes the ASCII message, then polls DataAvailable, and the first read of up to 1024
-        /// bytes is taken as the whole reply. Returns an empty string when the timeout runs out.
+        /// Writes the ASCII message, then polls DataAvailable. Once data arrives it is read in
+        /// blocks of up to 1024 bytes, and the reply ends when no more data is waiting, so a sender
+        /// pausing in the middle of a reply may still be cut short. Returns an empty string when
+        /// the timeout runs out.
         /// Exceptions in the wait loop are logged and rethrown, and
         /// SendRequestAndWaitForTheResponse turns any exception into a DebugErrorMessage.
         /// </summary>
@@ -262,6 +264,8 @@
             byte[] buffer = Encoding.ASCII.GetBytes(message);
             NetworkStream ns = tcpClient.GetStream();
             ns.Write(buffer, 0, buffer.Length);
+            // Kept outside the wait loop so that a retry after an IOException continues the reply.
+            var reply = new StringBuilder();
             try
             {
                 while (timeoutInMilliSec > 0)
@@ -275,8 +279,13 @@
                     try
                     {
                         buffer = new byte[1024];
-                        int read = ns.Read(buffer, 0, buffer.Length);
-                        return Encoding.ASCII.GetString(buffer, 0, read);
+                        // Bytes left unread here would be taken as the start of the next reply.
+                        do
+                        {
+                            int read = ns.Read(buffer, 0, buffer.Length);
+                            reply.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        } while (ns.DataAvailable);
+                        return reply.ToString();
                     }
                     catch (IOException)
                     {
